The boss's guard effect should always show how much barrier is left, but it doesn't. A barrier started with only a few hits through SetPopMonsterDamageCount first plays green and then steps through yellow to red, and several hits landing in one frame cause the same lag. A barrier with fewer than five hits never turns red before the breaking hit. The colour should match the remaining hits as soon as the barrier starts and at every update, and the last hit should always show red. Hit counting, downtime and breaking must keep working as they do now. Please gather the scattered barrier state while doing this.

The guard effect tells players how close the barrier is to breaking, so its colour has to be a function of the hits left. At present it is not. The colour is a separate state, gurdStatus, that moves one step at a time, and it reaches the right value only after enough calls of UpdateGurdEffect. I want to remove that gap rather than shorten it.

The first cause is ResetGurd. It sets barrierLife to whatever it is given, but it always sets gurdStatus to Green and plays GreenGuard. That is right for a full barrier. SetPopMonsterDamageCount passes its own count, though, and the thresholds still come from barrierMaxLife, so a low count starts in a colour that contradicts the thresholds.

The second cause is the else-if chain in UpdateGurdEffect. Yellow is reachable only from Green, and red only from Yellow, so one call can advance the colour by one step at most. When several hits are evaluated between two updates, the effect is behind. Each intermediate step also stops one effect and creates another that is replaced on the very next call.

Take a barrierMaxLife of 5, which gives thresholds of 3 for yellow and 1 for red, and call SetPopMonsterDamageCount(1). Today ResetGurd plays green, the next UpdateGurdEffect sees 1 <= 3 and plays 1951, and the one after sees 1 <= 1 and plays 1952. Three effects are created to show one state. With the colour derived from life, ResetGurd plays 1952 straight away, and later updates find nothing to change.

The third cause is rounding. With a barrierMaxLife of 4, the yellow threshold is 2.4 rounded down to 2, and the red one is 0.8 rounded down to 0. Damage turns a character's hit into a shield break once barrierLife is 1 or less on the owning or standalone copy. The barrier therefore breaks there while the effect is still yellow, and the red warning never appears. Raising the red threshold to at least 1 fixes this, and then a life of 1 shows red.

That minimum changes nothing for barriers of five hits or more, because 20% of them already rounds down to 1 or more. For two or three hits, the yellow threshold is also 1, so those barriers go from green straight to red. A one-hit barrier starts red. I accept both results, since the next hit really is the breaking one, and checking red before yellow keeps the overlap unambiguous.

I could keep the present structure and turn the else-if chain into a loop that steps until the colour settles. That would still create and stop the intermediate effects, and ResetGurd would still begin with green. Computing the colour directly from life is simpler and has no history to get wrong. It also makes WaitForGurd pointless: the guard code compares against that value but never assigns it.

The barrier's data is currently spread over seven fields, and the rules for them sit in Start, ResetGurd, Update, Damage, EvaluateDamageData and BreakGuard. I move the count, the downtime and the thresholds into a small private nested class, Barrier, which exposes IsUp, IsLastHit and Status. The monster keeps only what belongs to it, namely the effect being played and the colour it was created for. A nested class fits here because CatchPos is already one.

On the effect side, a single method, ShowGurdStatus, stops the current effect and plays the one for a given colour. I replace WaitForGurd with None, which stands for a barrier that is down, so dropping the barrier is simply showing None. UpdateGurdEffect then only has to compare the barrier's Status with gurdStatus. It compares colours and not effect references because PlayEffectGurd may return null, and a failed creation should not be retried on every frame.

BreakGuard has a related flaw. It stops gurdEffect but keeps the reference, whereas EvaluateDamageData sets it to null after stopping it. The next ResetGurd therefore stops the same effect a second time after BreakGuard. That is probably harmless in most cases, but it would be wrong if effect objects are reused. Sending both paths through one DropBarrier method means the reference is always cleared.

The counting must stay exactly as it is. EvaluateDamageData lowers life by one on every evaluated hit and stops at 0, whether or not the barrier is up, and TakeHit does the same. The shield-break test keeps both of its conditions, life of 1 or less and the ownership check. The branch for enemy skill 6 still returns before life is touched.

Downtime needs the same care. Update adds DeltaTime3D only while the barrier is down, and it restores the barrier once the elapsed time is strictly greater than the limit. AdvanceDownTime keeps that strict comparison and returns false while the barrier is up. The default stays at 3 seconds, and Start still replaces it only when val2 is positive. The default maximum stays at 5 hits until Start passes val1.

ResetGurd should still replay its effect even when the colour does not change. Today, starting a fresh barrier over one that is already green stops the old effect and creates a new one, and that restart may be a visible cue. So ResetGurd calls ShowGurdStatus unconditionally, and only the per-frame path skips equal colours. The public signatures of BreakGuard and SetPopMonsterDamageCount do not change, which matters because they are probably called by name from animation events.

Tests should pin down the colour for each life value. With a maximum of 5, lives 5 and 4 are green, 3 and 2 are yellow, and 1 is red. With a maximum of 4, lives 4 and 3 are green, 2 is yellow, and 1 is red. Other cases worth checking are a count of 1 playing only the red effect, four hits between two updates going directly from green to red, and BreakGuard followed by the downtime bringing back a full barrier.

@@ -22,37 +22,15 @@
 	/// </summary>
 	private const float WaitPopMonsterTime = 30f;
 
-	private Monster_2022.GurdStatus gurdStatus;
-
-	/// <summary>
-	/// Hits the barrier has left. EvaluateDamageData lowers it by one on every evaluated hit, never
-	/// below 0.
-	/// </summary>
-	private int barrierLife;
-
-	/// <summary>
-	/// Overwritten in Start by the stage data's val1. It also sets the colour thresholds in
-	/// ResetGurd.
-	/// </summary>
-	private int barrierMaxLife = 5;
-
-	/// <summary>
-	/// Seconds since the barrier went down. Once it passes nonBarrierMaxTime, Update restores the
-	/// barrier.
-	/// </summary>
-	private float nonBarrierTime;
-
-	private float nonBarrierMaxTime = 3f;
-
-	private bool isBarrier = true;
-
-	/// <summary>
-	/// Barrier-life thresholds for the yellow and red guard effects. ResetGurd sets them to 60% and
-	/// 20% of barrierMaxLife, rounded down.
-	/// </summary>
-	private int yellowGurdTime;
-
-	private int redGurdTime;
+	private const int YellowGurdEffectId = 1951;
+
+	private const int RedGurdEffectId = 1952;
+
+	/// <summary>
+	/// Hit count, downtime and colour rules of the barrier. Start passes it the stage data's val1
+	/// and, when positive, val2.
+	/// </summary>
+	private Monster_2022.Barrier barrier = new Monster_2022.Barrier();
 
 	private AISystem.BoolParameter isBarrierParameter;
 
@@ -78,6 +56,16 @@
 	/// </summary>
 	private int popLimit = 2;
 
+	/// <summary>
+	/// Colour that is currently shown. ShowGurdStatus sets it together with gurdEffect, and it is
+	/// None while the barrier is down.
+	/// </summary>
+	private Monster_2022.GurdStatus gurdStatus;
+
+	/// <summary>
+	/// Effect created for gurdStatus. It is null while the barrier is down, and also when the
+	/// effect could not be created.
+	/// </summary>
 	private EffectController gurdEffect;
 
 	private Transform gurdTrans;
@@ -109,12 +97,12 @@
 		this.gurdTrans = base.SearchTransform("Root");
 		// val2 replaces the 3-second barrier downtime only when it is positive, so a zero or
 		// negative value keeps the default.
-		this.barrierMaxLife = base.stageEnemyData.data.val1;
+		this.barrier.SetMaxLife(base.stageEnemyData.data.val1);
 		if (base.stageEnemyData.data.val2 > 0f)
 		{
-			this.nonBarrierMaxTime = base.stageEnemyData.data.val2;
-		}
-		this.ResetGurd(this.barrierMaxLife);
+			this.barrier.SetMaxDownTime(base.stageEnemyData.data.val2);
+		}
+		this.ResetGurd(this.barrier.MaxLife);
 		InGameManager.Stage stage = null;
 		// Finds the stage whose enemy list holds this boss's own data, so the summon template can
 		// be searched among its siblings.
@@ -165,22 +153,45 @@
 	}
 
 	/// <summary>
-	/// Thresholds come from barrierMaxLife, not from maxLife. SetPopMonsterDamageCount can
-	/// therefore start the barrier below full while keeping the usual thresholds. With
-	/// barrierMaxLife 5, yellow is 3 and red is 1.
-	/// </summary>
-	private void ResetGurd(int maxLife)
-	{
-		this.barrierLife = maxLife;
-		this.isBarrier = true;
-		this.nonBarrierTime = 0f;
-		this.gurdStatus = Monster_2022.GurdStatus.Green;
-		// Example: 5 × 0.6 = 3.0 gives 3, and 5 × 0.2 = 1.0 gives 1. With 4, the values are 2 and
-		// 0, so red needs a barrierLife of 0.
-		this.yellowGurdTime = Mathf.FloorToInt((float)this.barrierMaxLife * 0.6f);
-		this.redGurdTime = Mathf.FloorToInt((float)this.barrierMaxLife * 0.2f);
+	/// Puts the barrier up with the given number of hits. The thresholds depend on the barrier's
+	/// MaxLife, not on life, so a barrier started below full shows its true colour at once. The
+	/// effect is always restarted, even if the colour stays the same.
+	/// </summary>
+	private void ResetGurd(int life)
+	{
+		this.barrier.Raise(life);
+		this.ShowGurdStatus(this.barrier.Status);
+	}
+
+	/// <summary>
+	/// Takes the barrier down and removes its effect. Update restores it after the downtime.
+	/// </summary>
+	private void DropBarrier()
+	{
+		this.barrier.Break();
+		this.ShowGurdStatus(Monster_2022.GurdStatus.None);
+	}
+
+	/// <summary>
+	/// Stops the current guard effect and plays the one for the given colour. None only stops it.
+	/// </summary>
+	private void ShowGurdStatus(Monster_2022.GurdStatus status)
+	{
 		base.StopEffect(this.gurdEffect);
-		this.gurdEffect = this.PlayEffectGurd(Monster.Effect.GreenGuard);
+		this.gurdEffect = null;
+		this.gurdStatus = status;
+		switch (status)
+		{
+			case Monster_2022.GurdStatus.Green:
+				this.gurdEffect = this.PlayEffectGurd(Monster.Effect.GreenGuard);
+				break;
+			case Monster_2022.GurdStatus.Yellow:
+				this.gurdEffect = this.PlayEffectGurd(YellowGurdEffectId);
+				break;
+			case Monster_2022.GurdStatus.Red:
+				this.gurdEffect = this.PlayEffectGurd(RedGurdEffectId);
+				break;
+		}
 	}
 
 	private EffectController PlayEffectGurd(Monster.Effect effect)
@@ -221,14 +232,10 @@
 	{
 		base.Update();
 		// Barrier downtime only counts while the barrier is down. Once it passes the limit, the
-		// barrier comes back at full life with the green effect.
-		if (!this.isBarrier)
-		{
-			this.nonBarrierTime += Singleton<TimeManager>.I.DeltaTime3D;
-			if (this.nonBarrierMaxTime < this.nonBarrierTime)
-			{
-				this.ResetGurd(this.barrierMaxLife);
-			}
+		// barrier comes back at full life.
+		if (this.barrier.AdvanceDownTime(Singleton<TimeManager>.I.DeltaTime3D))
+		{
+			this.ResetGurd(this.barrier.MaxLife);
 		}
 		// Handles the case where the AI runtime controller did not exist yet in Start. On the
 		// first frame it appears, the parameters are bound as in Start, and the boss is put back
@@ -299,33 +306,16 @@
 	}
 
 	/// <summary>
-	/// Moves at most one colour step per frame because of the else-if chain. If one hit drops life
-	/// from 5 to 1, the effect goes green to yellow on one frame and yellow to red on the next.
+	/// Switches straight to the colour that matches the hits left, however many were lost since the
+	/// last frame. Colours are compared rather than effects, so an effect that could not be created
+	/// is not retried every frame.
 	/// </summary>
 	private void UpdateGurdEffect()
 	{
-		if (!this.isBarrier)
-		{
-			return;
-		}
-		// The WaitForGurd to green step happens only when life is back above the yellow threshold.
-		if (this.barrierLife > this.yellowGurdTime && this.gurdStatus == Monster_2022.GurdStatus.WaitForGurd)
-		{
-			this.gurdStatus = Monster_2022.GurdStatus.Green;
-			base.StopEffect(this.gurdEffect);
-			this.gurdEffect = this.PlayEffectGurd(1950);
-		}
-		else if (this.barrierLife <= this.yellowGurdTime && this.gurdStatus == Monster_2022.GurdStatus.Green)
-		{
-			this.gurdStatus = Monster_2022.GurdStatus.Yellow;
-			base.StopEffect(this.gurdEffect);
-			this.gurdEffect = this.PlayEffectGurd(1951);
-		}
-		else if (this.barrierLife <= this.redGurdTime && this.gurdStatus == Monster_2022.GurdStatus.Yellow)
-		{
-			this.gurdStatus = Monster_2022.GurdStatus.Red;
-			base.StopEffect(this.gurdEffect);
-			this.gurdEffect = this.PlayEffectGurd(1952);
+		Monster_2022.GurdStatus status = this.barrier.Status;
+		if (status != this.gurdStatus)
+		{
+			this.ShowGurdStatus(status);
 		}
 	}
 
@@ -372,19 +362,19 @@
 	/// <summary>
 	/// Only attacks from a Character meet the barrier, and any other attacker reaches base.Damage
 	/// unchanged. While the barrier holds, each hit is turned into a zero-damage guard, but
-	/// EvaluateDamageData still counts it against barrierLife.
+	/// EvaluateDamageData still counts it against the barrier's life.
 	/// </summary>
 	public override int Damage(DamageData damage)
 	{
 		CharacterStateAction characterStateAction = base.StateContext.CurrentState as CharacterStateAction;
-		if (this.isBarrier)
+		if (this.barrier.IsUp)
 		{
 			Character character = damage.Attacker as Character;
 			if (null != character)
 			{
 				// The breaking hit is decided only on the owning or standalone copy. On other
 				// copies, the last hit is guarded like any other.
-				if (this.barrierLife <= 1 && (base.IsOriginal || base.IsStandalone))
+				if (this.barrier.IsLastHit && (base.IsOriginal || base.IsStandalone))
 				{
 					// If the boss is using its enemy skill 6 when the last hit lands, it switches
 					// to the counter action instead of breaking, takes no damage, and keeps its
@@ -411,33 +401,26 @@
 
 	protected override int EvaluateDamageData(DamageData damage)
 	{
-		// Lowers barrierLife by one, stopping at 0, for every evaluated hit, including the guarded
-		// ones. With barrierMaxLife 5, the fifth hit from a character arrives with life 1 and is
-		// marked as a shield break.
-		this.barrierLife = ((this.barrierLife - 1 <= 0) ? 0 : (this.barrierLife - 1));
+		// Every evaluated hit counts, including the guarded ones. With a MaxLife of 5, the fifth
+		// hit from a character arrives with life 1 and is marked as a shield break.
+		this.barrier.TakeHit();
 		if (damage.IsShieldBreak)
 		{
 			damage.shieldBreakEffectId = 1869;
-			// Taking the barrier down starts the downtime that Update measures. The guard effect
-			// is stopped and set to null so ResetGurd does not stop it twice.
-			this.isBarrier = false;
-			this.nonBarrierTime = 0f;
-			base.StopEffect(this.gurdEffect);
-			this.gurdEffect = null;
+			// Taking the barrier down starts the downtime that Update measures.
+			this.DropBarrier();
 		}
 		return base.EvaluateDamageData(damage);
 	}
 
 	/// <summary>
 	/// Drops the barrier directly, without any hits, and plays the given effect at the boss. Update
-	/// restores the barrier after nonBarrierMaxTime as usual.
+	/// restores the barrier after the usual downtime.
 	/// </summary>
 	public void BreakGuard(int efId)
 	{
-		this.isBarrier = false;
-		this.nonBarrierTime = 0f;
 		base.PlayEffect(efId, base.name, Vector3.zero);
-		base.StopEffect(this.gurdEffect);
+		this.DropBarrier();
 	}
 
 	/// <summary>
@@ -466,15 +449,13 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh barrier with count hits. The colour thresholds still come from
-	/// barrierMaxLife, so a count at or below them starts with the green effect, which
-	/// UpdateGurdEffect moves on over the next frames.
+	/// Starts a fresh barrier with count hits. The colour thresholds still come from the barrier's
+	/// MaxLife, so a count at or below them starts directly with the yellow or red effect.
 	/// </summary>
 	public void SetPopMonsterDamageCount(int count)
 	{
 		this.popMonsterDamageCount = count;
-		this.barrierLife = count;
-		this.ResetGurd(this.barrierLife);
+		this.ResetGurd(count);
 	}
 
 	public void SetLimitPop(int limit)
@@ -954,15 +935,135 @@
 	}
 
 	/// <summary>
-	/// Colour stage of the guard effect. UpdateGurdEffect advances it as barrierLife falls, and
-	/// ResetGurd returns it to Green.
+	/// Colour stage of the guard effect, as given by Barrier.Status. None means that the barrier is
+	/// down and no effect is shown.
 	/// </summary>
 	private enum GurdStatus
 	{
+		None,
 		Green,
 		Yellow,
-		Red,
-		WaitForGurd
+		Red
+	}
+
+	/// <summary>
+	/// State and rules of the hit-counting barrier. It knows nothing about effects or damage; the
+	/// monster reports hits and elapsed time, and reads back whether the barrier holds and which
+	/// colour fits the hits left.
+	/// </summary>
+	private class Barrier
+	{
+		private float maxDownTime = 3f;
+
+		/// <summary>
+		/// Seconds since the barrier went down.
+		/// </summary>
+		private float downTime;
+
+		/// <summary>
+		/// At or below these lives the barrier is yellow or red.
+		/// </summary>
+		private int yellowLife;
+
+		private int redLife;
+
+		public Barrier()
+		{
+			this.IsUp = true;
+			this.SetMaxLife(5);
+		}
+
+		public bool IsUp { get; private set; }
+
+		/// <summary>
+		/// Hits the barrier has left, never lowered below 0.
+		/// </summary>
+		public int Life { get; private set; }
+
+		public int MaxLife { get; private set; }
+
+		/// <summary>
+		/// True when the next hit is the one that can break the barrier.
+		/// </summary>
+		public bool IsLastHit
+		{
+			get
+			{
+				return this.Life <= 1;
+			}
+		}
+
+		/// <summary>
+		/// Depends only on the current state, so it is right after any number of hits. Red is
+		/// tested first because both thresholds are 1 for a MaxLife of 2 or 3.
+		/// </summary>
+		public Monster_2022.GurdStatus Status
+		{
+			get
+			{
+				if (!this.IsUp)
+				{
+					return Monster_2022.GurdStatus.None;
+				}
+				if (this.Life <= this.redLife)
+				{
+					return Monster_2022.GurdStatus.Red;
+				}
+				if (this.Life <= this.yellowLife)
+				{
+					return Monster_2022.GurdStatus.Yellow;
+				}
+				return Monster_2022.GurdStatus.Green;
+			}
+		}
+
+		/// <summary>
+		/// Sets the thresholds to 60% and 20% of maxLife, rounded down, with red at 1 or more so
+		/// the last hit always shows red. With 5 they are 3 and 1, and with 4 they are 2 and 1.
+		/// </summary>
+		public void SetMaxLife(int maxLife)
+		{
+			this.MaxLife = maxLife;
+			this.yellowLife = Mathf.FloorToInt((float)maxLife * 0.6f);
+			this.redLife = Mathf.Max(1, Mathf.FloorToInt((float)maxLife * 0.2f));
+		}
+
+		public void SetMaxDownTime(float seconds)
+		{
+			this.maxDownTime = seconds;
+		}
+
+		public void Raise(int life)
+		{
+			this.Life = life;
+			this.IsUp = true;
+			this.downTime = 0f;
+		}
+
+		public void Break()
+		{
+			this.IsUp = false;
+			this.downTime = 0f;
+		}
+
+		public void TakeHit()
+		{
+			this.Life = Mathf.Max(0, this.Life - 1);
+		}
+
+		/// <summary>
+		/// Counts downtime while the barrier is down. Returns true once the limit has passed and
+		/// the barrier should be raised again.
+		/// </summary>
+		public bool AdvanceDownTime(float deltaTime)
+		{
+			if (this.IsUp)
+			{
+				return false;
+			}
+			this.downTime += deltaTime;
+			return this.maxDownTime < this.downTime;
+		}
 	}
 
 	/// <summary>
